Reading a menu-to-room mapping returns the menu, the room code and the room name, but not the date the mapping was last saved or the room's category. Saving a mapping returns only a message, so the caller must look the row up again. There is also no way to ask which menus point at one room.

Please make every mapping read supply the category and the saved date (as yyyy-MM-dd), make a save return the mapping as stored along with its message, and allow listing mappings by room code. Existing results, ordering and the "success" message must stay.

The class already has places for more than its mapping reads supply. Both reads take menu_id, menu_name, room_code and room_name from each row and stop there. The header says that saving stamps a row with today's date, and da.* even brings that column back, yet nothing copies it into Date. CategoryName is in the same position: the property exists, but neither mapping query selects a category, so it stays null on every mapping returned.

The cause is that each read carries its own SQL text and its own list of assignments. The two queries differ only in whether they have a WHERE clause, and the assignments are the same four columns written in two styles. Anything the mapping should carry has to be added in both places, and a third read by room would make a third copy. I want the definition of a mapping row to live once before widening it.

Saving has a related gap. InserOnlineRoomAppointment creates a fresh result object, sets Message and returns it with every other property null. A screen that wants to show the room name or the date straight after a save has to make a second call itself. Since the class can already read a mapping by menu id, the save can do that and hand back the stored row.

I split the shared part in two: one private method that builds the query from an optional condition, and one that copies a DataRow into the current object. I prefer this to a single helper that also runs the query and catches errors. The escaping of the menu id sits inside the existing try block, so moving error handling into a helper could let an exception from that step escape to callers. Each read keeps its own try, loop and log call.

Filling an existing object, rather than returning a new one, also suits the single-row read. Today that loop assigns onto one roomAppointment, so if several rows matched, the last would win, and with no rows the blank object is returned. Calling the fill method on that same object inside the same loop keeps both outcomes. The list reads create one object per row and fill it before adding it.

The date needs some care. Calling ToString on a date value from a DataRow follows the culture of the running machine, so the same row could give different text on two workstations, even with a different calendar year. I therefore let the server format it with DATE_FORMAT as a four-digit year, month and day. CURDATE in the header's sense of today's date suggests a MySQL-style server, and DATE_FORMAT belongs to the same family. The result gets the alias date_text so it cannot be confused with the raw column.

For the category I select r.category_name from the room table that is already joined. The header says the online_menu read joins room for the name and category, so the data is there, and the column name is probably the one that read uses. The join stays a LEFT JOIN. A mapping whose room code has no room entry still appears, with RoomName and CategoryName both empty, because a DBNull value turns into an empty string. The same holds for a row with no date.

I replace da.* with the three mapping columns that are actually read plus the formatted date. Nothing in the loops uses any other column, so callers lose nothing, and the query now states what a mapping consists of. The ordering by da.menu_id stays in the shared text, after the optional condition, so the full list and the single lookup keep their order and the new list by room follows it too.

Take a mapping for menu 12 named Checkup, room R05, saved on 8 March 2024, where the room is called Room 5 with category A. Under the present lines the lookup for "12" gives MenuId "12", MenuName "Checkup", RoomCode "R05" and RoomName "Room 5", while Date and CategoryName are null. Under the new lines the first four are identical, Date is "2024-03-08" and CategoryName is "A".

Now take saving menu 12 to room R07 on 9 March 2024. Today the returned object has Message "success" and a null RoomCode. With the new lines it has Message "success", RoomCode "R07", Date "2024-03-09" and whatever name and category that room has. Asking for the mappings of R07 then includes menu 12, and asking for R05 no longer does.

The save overwrites its menuId parameter with the escaped form before building its SQL, and the lookup escapes its argument again. Passing the overwritten value on would escape it twice, and an id containing a quote might then not match. I keep the id as the caller passed it in a separate local and use that for the read afterwards. Numeric ids are unaffected either way, but the string parameter allows the other case.

I deliberately leave the meaning of Message alone. It is set to "success" in both branches without checking the write, and callers probably test for that text. The new read copies the message from result unchanged, so if the row cannot be read back the caller gets a blank mapping with "success", which matches what it receives today. The cost is one extra query per save, which seems reasonable for an operation that maintains configuration rather than serving a queue.

The list by room filters on da.room_code, not on the joined room row, so it also finds mappings that point at a code with no room entry. An unknown code gives an empty list, and errors are logged as in the other list. The queue code reads online_menu through GetOnlineMenuByMenuId, which I leave as it is, so numbering is not involved. The comments about the private menuId field and about not reading the row back stop being accurate, so they change too.

The existing job test compares RoomCode from the lookup by menu id, and that value still comes from the same column. New tests should pin the Date text for a freshly saved mapping, the category of a room that has one, and the empty name and category for a code without a room entry. They should also check that a save returns the new room code together with "success", and that moving a menu from one room to another shifts it between the two room lists. An unknown menu id should still give an object with a null MenuId.

@@ -1,8 +1,9 @@
 /*
  * Keeps the mapping from menus to rooms used by online appointments, and reads menus together with
  * their room data. InserOnlineRoomAppointment adds or updates an online_room_appointment row keyed
- * by menu_id and stamps it with today's date. GetOnlineRoomAppointmentAll and
- * GetOnlineRoomAppointmentBymenuId read that table joined to room for the room name.
+ * by menu_id, stamps it with today's date and returns the stored row. GetOnlineRoomAppointmentAll,
+ * GetOnlineRoomAppointmentByRoomCode and GetOnlineRoomAppointmentBymenuId read that table joined
+ * to room for the room name and category.
  * GetOnlineMenuByMenuId reads online_menu instead, joined to room for the name and category, and
  * InsertOnlineQueue uses it to get the category and room for numbering.
  */
@@ -37,12 +38,46 @@
         public string CategoryName { get => categoryName; set => categoryName = value; }
 
         /// <summary>
-        /// Message is set to "success" in both branches without reading the row back. The update
-        /// writes menu_id back to the value it matched, so this method never changes the key.
+        /// Builds the query behind every mapping read. condition is empty or a whole WHERE clause
+        /// whose values have already been through ReplaceStringToSql. The server formats the date,
+        /// so its text does not depend on the culture of the machine running the program.
+        /// </summary>
+        private string GetMappingSql(string condition)
+        {
+            return @"
+                SELECT da.menu_id, da.menu_name, da.room_code,
+                    DATE_FORMAT(da.date, '%Y-%m-%d') AS date_text,
+                    r.room_name, r.category_name
+                FROM online_room_appointment da
+                LEFT JOIN room r ON r.room_code = da.room_code
+                " + condition + @"
+                ORDER BY da.menu_id";
+        }
+
+        /// <summary>
+        /// Copies one row of the GetMappingSql query into this object. RoomName and CategoryName are
+        /// empty when the room_code has no room entry.
+        /// </summary>
+        private void FillFromMappingRow(DataRow item)
+        {
+            MenuId = item["menu_id"].ToString();
+            MenuName = item["menu_name"].ToString();
+            RoomCode = item["room_code"].ToString();
+            RoomName = item["room_name"].ToString();
+            CategoryName = item["category_name"].ToString();
+            Date = item["date_text"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the mapping as stored after the write. Message is set to "success" in both
+        /// branches without checking the write; the mapping is blank if it cannot be read back. The
+        /// update writes menu_id back to the value it matched, so this method never changes the key.
         /// </summary>
         public SharedOnlineRoomAppointment InserOnlineRoomAppointment(string menuId,string menuName,string roomCode)
         {
             SharedOnlineRoomAppointment  result = new SharedOnlineRoomAppointment();
+            // The lookup after the write escapes its argument itself, so it needs the id as passed.
+            string savedMenuId = menuId;
             menuId = conn.ReplaceStringToSql(menuId);
             menuName = conn.ReplaceStringToSql(menuName);
             roomCode = conn.ReplaceStringToSql(roomCode);
@@ -70,7 +105,10 @@
 
                 result.Message = "success";
             }
-            return result;
+
+            SharedOnlineRoomAppointment saved = GetOnlineRoomAppointmentBymenuId(savedMenuId);
+            saved.Message = result.Message;
+            return saved;
         }
 
         /// <summary>
@@ -82,23 +120,42 @@
             List<SharedOnlineRoomAppointment> list = new List<SharedOnlineRoomAppointment>();
             try
             {
+                conn.dataSql = conn.PeldevioGetDataSql(GetMappingSql(""));
+                foreach (DataRow item in conn.dataSql.Rows)
+                {
+                    SharedOnlineRoomAppointment roomAppointment = new SharedOnlineRoomAppointment();
+                    roomAppointment.FillFromMappingRow(item);
+                    list.Add(roomAppointment);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                conn.WriteLog(ex.ToString());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the menus mapped to one room, ordered by menu_id. The filter is on the mapping's own
+        /// room_code, so a code without a room entry is still found. Errors are logged and yield an
+        /// empty or partial list.
+        /// </summary>
+        public List<SharedOnlineRoomAppointment> GetOnlineRoomAppointmentByRoomCode(string roomCode)
+        {
+            List<SharedOnlineRoomAppointment> list = new List<SharedOnlineRoomAppointment>();
+            try
+            {
+                roomCode = conn.ReplaceStringToSql(roomCode);
                 conn.dataSql = conn.PeldevioGetDataSql(
-
-                @"SELECT da.*,r.room_name 
-                    FROM online_room_appointment da
-                    LEFT JOIN room r ON r.room_code = da.room_code
-                    ORDER BY da.menu_id");
-                foreach (DataRow item in conn.dataSql.Rows)
-                {
-                    list.Add(new SharedOnlineRoomAppointment() {
-                        
-                        MenuId = item["menu_id"].ToString(),
-                        MenuName = item["menu_name"].ToString(),
-                        RoomCode = item["room_code"].ToString(),
-                        RoomName = item["room_name"].ToString(),
-                    });
-                }
-
+                    GetMappingSql("WHERE da.room_code='" + roomCode + "'"));
+                foreach (DataRow item in conn.dataSql.Rows)
+                {
+                    SharedOnlineRoomAppointment roomAppointment = new SharedOnlineRoomAppointment();
+                    roomAppointment.FillFromMappingRow(item);
+                    list.Add(roomAppointment);
+                }
             }
             catch (Exception ex)
             {
@@ -109,8 +166,7 @@
         }
 
         /// <summary>
-        /// Returns a blank object when no row matches or the query fails. The loop sets the private
-        /// menuId field directly, which has the same effect as the MenuId setter.
+        /// Returns a blank object when no row matches or the query fails.
         /// </summary>
         public SharedOnlineRoomAppointment GetOnlineRoomAppointmentBymenuId(string menuId)
         {
@@ -119,17 +175,10 @@
             {
                 menuId = conn.ReplaceStringToSql(menuId);
                 conn.dataSql = conn.PeldevioGetDataSql(
-                   @"
-                   SELECT da.*,r.room_name 
-                    FROM online_room_appointment da
-                    LEFT JOIN room r ON r.room_code = da.room_code
-                    WHERE da.menu_id='" + menuId + "' ORDER BY da.menu_id\r\n                ");
-                foreach (DataRow item in conn.dataSql.Rows)
-                {
-                    roomAppointment.menuId = item["menu_id"].ToString();
-                    roomAppointment.MenuName = item["menu_name"].ToString();
-                    roomAppointment.RoomCode = item["room_code"].ToString();
-                    roomAppointment.RoomName = item["room_name"].ToString();
+                    GetMappingSql("WHERE da.menu_id='" + menuId + "'"));
+                foreach (DataRow item in conn.dataSql.Rows)
+                {
+                    roomAppointment.FillFromMappingRow(item);
                 }
             }
             catch (Exception ex)
